Every user tracking notification currently goes out on its own independent thread. An activity end raised right after its activity start can therefore reach the server first, and so can a logout raised right after a login, which makes the recorded activity unreliable.

Notifications should be sent one at a time, in the order they were raised. Callers must still return without waiting for the server, and anything already raised must still be sent before the process exits. It is acceptable that a slow notification delays the ones behind it.

The class exists to tell the server what a user did, and the four events come in pairs: login and logout, activity start and activity end. A pair only means something if its two halves arrive in the right order. At present nothing provides that. Each public method wraps its worker with _WithCapturedState, passes the result to a new Thread and calls Start. The comment in ActivityEnd even admits that a quick start and end may reach the server in either order.

The cause is that the order of the calls is lost once the threads are started. Two threads started a moment apart are scheduled independently, and each makes its own call to the service. The second can overtake the first at any point up to the server. Nothing in the calling code can prevent this, because the methods return nothing that a caller could wait on.

Take ActivityStart("Payroll") followed at once by ActivityEnd("Payroll") on one thread. Under the present lines this creates two threads, one running _ActivityStart and one running _ActivityEnd. If the second is scheduled first, the server sees an end for "Payroll" with no open start, and then a start that is never closed. How the server treats that still has to be checked, but it can hardly produce a correct record.

Under the new lines the same two calls put two wrapped workers into _pendingWorkers. The first call finds _isSending false and starts a sending thread. The second finds it true and only queues its worker, unless the first notification is already finished and the thread has ended, in which case it starts another. Either way the start call to the service has returned or failed before the end call begins.

Login() followed directly by Logout() behaves the same way. Today there are two unrelated threads, and the logout can win. With the queue, the worker for _Logout is not dequeued until the one for _Login has returned. A failed login notification does not block the logout, because each worker turns its exception into a logged warning, as the header comment says, and the loop then moves on.

One alternative is to join the thread in each public method. That gives the order but makes the caller wait for the server, which is exactly what this class is there to avoid. Another is to have each new thread join the one before it. That also works, but it keeps a blocked thread alive for every waiting notification, whereas a queue holds only a delegate for each. The thread pool does not help either, since its work items run concurrently and its threads do not keep the process alive.

The lifetime of the sending thread needs care. A Thread is a foreground thread by default, so today a logout raised just before shutdown still goes out, because the process waits for its thread. A permanent foreground consumer would stop the process from ever exiting, and a permanent background one could be killed with the logout still queued. I therefore start a foreground thread on demand and let it end when the queue is empty. Pending notifications still hold the process open, and an idle class holds nothing.

That design has one classic race: the sending thread decides that it is finished at the same moment as a caller queues a new worker. To close it, the check for an empty queue and the clearing of _isSending happen under the same lock that _Enqueue holds while it adds a worker and tests the flag. A new worker is therefore either seen by the running thread or finds the flag false and starts a fresh thread. It cannot be left stranded.

The flag is set only after Thread.Start has returned. If Start throws, for example because memory is short, the exception reaches the caller as it does now, and _isSending stays false. The worker remains in the queue, and the next notification starts a thread that sends both. Setting the flag first would silence the class for the rest of the process. Starting the thread inside the lock is safe, because the new thread merely waits for the lock before its first dequeue.

The workers themselves run outside the lock. If the server call ran while the lock was held, every caller would block in _Enqueue for as long as the server took, and the caller would be waiting for the server after all. As written, a caller holds the lock only for the enqueue and, at times, for the start of a thread.

The thread-static fields can stay, because _WithCapturedState copies the caller's values into locals and assigns them again just before the worker runs. What changes is that one thread now runs several workers, so its fields are no longer always null beforehand; they may hold the values of the previous notification. The assignment in the closure overwrites them each time, so a worker still reads its own values. The comments that describe a fresh thread with null fields have to be corrected accordingly.

There is a less obvious effect of sharing a thread. Thread.Start passes the caller's execution context to the new thread, and that can include an impersonated identity. With a shared thread, later workers would run in the context of whichever call started it. _Enqueue therefore captures the context for each call and runs the worker inside it. ExecutionContext.Capture returns null when the caller has suppressed the flow, and Run rejects null, so in that case the worker runs directly in the sending thread's own context.

The price of strict order is that one slow call holds back the rest. If the service takes a long time to fail, several pending notifications now wait one after another instead of side by side, and process exit can take correspondingly longer. I accept that, because overtaking is the very fault being removed. The order is that of entry into the queue, so it follows the calls on a single thread; for calls racing on different threads there is no natural order to preserve.

A test should use a tracking service stub that blocks in ActivityStart until released. It should call ActivityStart("Payroll") and ActivityEnd("Payroll"), check that both return while the stub is still blocked, and check that the end arrives only after the release. A second case should make the first notification throw and expect the next one to arrive with its own activity name. A third should let the queue run empty and then raise another notification, to show that a new sending thread is started.

@@ -1,12 +1,15 @@
 /*
  * Sends user login, logout, activity start and activity end notifications to the user activity
- * tracking service, each on a new thread so the caller does not wait for the server. Each public
- * method first records the process id, machine name, current user identifier and activity name in
- * thread-static fields on the calling thread. It then wraps the matching private worker so those
- * values are copied onto the new thread before the worker runs. Each worker reads only those
- * fields and turns any exception into a logged warning.
+ * tracking service from a separate sending thread, so the caller does not wait for the server.
+ * Each public method first records the process id, machine name, current user identifier and
+ * activity name in thread-static fields on the calling thread. It then wraps the matching private
+ * worker so those values are copied onto the sending thread before the worker runs, and queues it.
+ * At most one sending thread exists at a time; it runs the queued workers in order and ends when
+ * the queue is empty. Each worker reads only those fields and turns any exception into a logged
+ * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Sage.Business.Security.Properties;
@@ -15,21 +18,34 @@
 namespace Sage.Business.Security
 {
     /// <summary>
-    /// A utility class which sends user tracking events to the server.
+    /// A utility class which sends user tracking events to the server, one at a time and in the
+    /// order in which they were raised.
     /// </summary>
     internal static class ThreadedServiceHostNotifier
     {
         #region Data Members
 
         /// <summary>
-        /// Thread-static, so each thread has its own copy, which starts as null; a new thread does
-        /// not inherit the caller's values, which is why _WithCapturedState assigns them again.
+        /// Thread-static, so each thread has its own copy, which starts as null; the sending thread
+        /// does not inherit the caller's values, which is why _WithCapturedState assigns them again
+        /// for every queued worker.
         /// </summary>
         [ThreadStatic] private static string _currentProcessId;
         [ThreadStatic] private static string _currentMachineName;
         [ThreadStatic] private static string _currentUserIdentifier;
         [ThreadStatic] private static string _activityName;
 
+        /// <summary>
+        /// Workers which the sending thread has not picked up yet, oldest first. This object is also
+        /// the lock which guards the queue and _isSending.
+        /// </summary>
+        private static readonly Queue<ThreadStart> _pendingWorkers = new Queue<ThreadStart>();
+
+        /// <summary>
+        /// True while there is a sending thread which will check _pendingWorkers again before it ends.
+        /// </summary>
+        private static bool _isSending;
+
         #endregion
 
         #region Static Methods
@@ -58,8 +74,8 @@
         private static ThreadStart _WithCapturedState(ThreadStart worker)
         {
             // Reads the caller's thread-static values now, at wrap time, into locals held by the
-            // closure; reading them inside the lambda would see the worker thread's own fields,
-            // which are still null.
+            // closure; reading them inside the lambda would see the sending thread's own fields,
+            // which are null or left over from the worker that ran before.
             string processId = _currentProcessId, machineName = _currentMachineName, userIdentifier = _currentUserIdentifier, activityName = _activityName;
             return () =>
             {
@@ -72,6 +88,66 @@
             };
         }
 
+        /// <summary>
+        /// Adds a wrapped worker to the queue and starts a sending thread if there is none. Returns
+        /// without waiting for the worker to run.
+        /// </summary>
+        private static void _Enqueue(ThreadStart worker)
+        {
+            // The sending thread may have been started by another call, so each worker brings along
+            // the execution context of its own caller. Capture returns null if the caller has
+            // suppressed the flow, and Run does not accept null.
+            var send = worker;
+            var context = ExecutionContext.Capture();
+            if (context != null)
+            {
+                send = () => ExecutionContext.Run(context, state => worker(), null);
+            }
+
+            lock (_pendingWorkers)
+            {
+                _pendingWorkers.Enqueue(send);
+
+                if (!_isSending)
+                {
+                    // A foreground thread, so the process does not exit before the queue is empty.
+                    var thread = new Thread(new ThreadStart(_SendPendingWorkers));
+                    thread.Start();
+
+                    // Set only after Start has succeeded; otherwise a failed start would leave the
+                    // queue without a sending thread for good.
+                    _isSending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the sending thread: runs the queued workers one after another, then ends.
+        /// </summary>
+        private static void _SendPendingWorkers()
+        {
+            while (true)
+            {
+                ThreadStart worker;
+
+                lock (_pendingWorkers)
+                {
+                    if (_pendingWorkers.Count == 0)
+                    {
+                        // Cleared under the lock which _Enqueue takes, so a worker queued after
+                        // this point starts a new sending thread.
+                        _isSending = false;
+                        return;
+                    }
+
+                    worker = _pendingWorkers.Dequeue();
+                }
+
+                // Runs outside the lock, so callers can queue while the server is being contacted.
+                worker();
+            }
+        }
+
         private static void _Logout()
         {
             try
@@ -93,11 +169,9 @@
             // Must come before _WithCapturedState, which copies the fields at the moment it is
             // called; the empty activity name is never read by _Logout.
             _CaptureCurrentState("");
-            var thread = new Thread(_WithCapturedState(threadStart));
-
-            // The thread is not joined, so Logout returns before the server is contacted and
+            // The worker is only queued here, so Logout returns without waiting for the server and
             // reports neither success nor failure.
-            thread.Start();
+            _Enqueue(_WithCapturedState(threadStart));
         }
 
         private static void _Login()
@@ -117,9 +191,7 @@
             var threadStart = new ThreadStart(_Login);
             
             _CaptureCurrentState("");
-            var thread = new Thread(_WithCapturedState(threadStart));
-
-            thread.Start();
+            _Enqueue(_WithCapturedState(threadStart));
         }
 
         private static void _ActivityStart()
@@ -141,9 +213,7 @@
             // sActivityName is stored as given, null included, and later handed to the service by
             // _ActivityStart.
             _CaptureCurrentState(sActivityName);
-            var thread = new Thread(_WithCapturedState(threadStart));
-
-            thread.Start();
+            _Enqueue(_WithCapturedState(threadStart));
         }
 
         private static void _ActivityEnd()
@@ -163,11 +233,9 @@
             var threadStart = new ThreadStart(_ActivityEnd);
 
             _CaptureCurrentState (sActivityName);
-            var thread = new Thread(_WithCapturedState(threadStart));
-
-            // Each call starts an independent thread, so an ActivityStart followed quickly by
-            // ActivityEnd may reach the server in either order.
-            thread.Start();
+            // The queue keeps the order of the calls, so an ActivityEnd which follows its
+            // ActivityStart on the same calling thread is sent after it.
+            _Enqueue(_WithCapturedState(threadStart));
         }
 
         #endregion
